When a record has no Warengruppe, the check derives one from the article number, but it does not insist on having all of it. If the Fedas definition lacks a component, a fragment is written into the record and passes without a length check. If the article number ends inside a component, the check can throw. A Warengruppe should only be derived when every component is defined and fully present in the number. Otherwise the record should stay untouched and the existing missing-Warengruppe message should be returned, replacing any exception or length message. Complete numbers must behave as before.

The derivation has two modes. Without the Fedas flag the Warengruppe is the single component PraefixKette. With it, the Warengruppe is four components joined in the order FedasGruppe, FedasSachgruppe, FedasObjektart, FedasObergruppe. Initialisierung works out the expected length from the same components, but it spells them out separately, so the rule for which parts make up a Warengruppe is written once for the length and again for the value.

Those two statements of the rule disagree about incomplete definitions. Initialisierung sets a length only if all four Fedas components exist and otherwise leaves it at zero. The derivation does not care: a component it cannot get contributes an empty string, and the rest are joined anyway. Zero also means that the length check is skipped, so the case in which the derived value is certainly wrong is exactly the case in which nobody measures it.

Take a definition with FedasGruppe at position 1 with one digit, FedasSachgruppe at 2 with two, FedasObjektart at 4 with one, and no FedasObergruppe. For the article number 123456 the present code joins "1", "23", "4" and an empty string, and writes 1234 into brie_warengrp. The expected length is zero, so the length is not compared, and the value is all digits. The fragment goes through as if it were a real Warengruppe.

The second weakness sits in the guard in front of Substring. It compares anr.Length with AnzahlStellen only and ignores StartPos. That is right only for a component that begins at position 1. For any later one the number can be long enough by the guard and still end before the component does, and then Substring throws an ArgumentOutOfRangeException instead of the check returning a message.

Adding FedasObergruppe at position 5 with two digits to the same definition shows it. The article number 1234 gives "1", "23" and "4", and then the guard asks whether 4 is at least 2, which it is. Substring(4, 2) on a four-character string throws. The mode without the flag has the same flaw: a PraefixKette at position 3 with four digits and the number 12345 passes the guard, although six characters are needed.

Correcting only the guard would stop the exception but make the other problem more common. The number 1234 would then yield the fragment 1234 with an expected length of 6, and that fragment would still be stored before the length message is produced. The record would leave the check with a value that nobody entered and that the article number does not support. So the derivation has to be all or nothing, and the guard has to be right for it to judge that.

I therefore want the component list to exist once per mode, as an ordered array, with Initialisierung picking the array that matches the flag. The expected length becomes the sum over that array if the definition has every entry, and zero otherwise. The derivation walks the same array. Length and value then cannot drift apart, and the two separate derivation methods collapse into one.

Refusing early in Initialisierung, say by throwing when the Fedas definition is incomplete, would be the harsher alternative. I decide against it, because a record whose Warengruppe is already filled does not need the derivation at all, and the present code deliberately tolerates an unknown length for it. An incomplete definition should only matter for the records that need a value derived from it.

Reading a single component needs an answer that means "not there", and an empty string is a poor one, since a component defined with zero digits would legitimately read as empty. Null separates the two. The method returns null when Gebe gives no component or when anr.Length is smaller than StartPos - 1 + AnzahlStellen. One null among the parts makes the whole derivation return an empty string, which the caller already treats as nothing derived.

With that in place, 1234 against the complete definition compares 4 with 4 + 2, gets null for FedasObergruppe, and ends in the message EsIstKeineWarengruppeVorhanden with brie_warengrp left blank. The number 123456 against the definition without FedasObergruppe ends the same way. Against the complete definition, 123456 still produces "1", "23", "4" and "56", so 123456 is stored and checked just as today.

There is one more visible shift. Some short numbers do not throw today but yield a fragment and a length message: with component lengths 1, 2, 2 and 2, the number 1 gives just "1" against an expected 7. That also becomes the missing-Warengruppe message. I think this is the more honest text, because the user never entered a Warengruppe of the wrong length. It also needs no new resource entry, as the key is already in use here.

Storing the derived value before checking it stays as it is. A complete value normally has the expected length by construction, since both come from the same components, but it can still contain letters, and then the record keeps it and the digit check reports it. The field that replaces _IstFedas starts out with the PraefixKette array, because the flag is false by default today and an instance set up only through the inherited Initialisierung should probably keep deriving in that mode.

I leave the definition itself alone. A StartPos of zero would still make Substring throw, and I see that as a broken definition that should not be disguised as a short article number. The signature of Initialisierung and the parameterless constructor also stay, which matters because the program creates the checker without arguments and a test initialises it with the flag set to false. That test should get the same results as long as its article numbers contain the whole PraefixKette or are shorter than its digit count.

Tests should pin down four cases with a blank brie_warengrp. A complete Fedas number is derived and stored. A Fedas definition without one component gives the missing message and leaves the record blank. A number ending inside the last component does the same without throwing, and so does the mode without the flag when PraefixKette starts after position 1. A boundary case belongs with them: a number that ends exactly at the last digit of the last component must still be derived, since that is where an off-by-one in the new comparison would show.

@@ -2,8 +2,10 @@
  * Checks the Warengruppe of a Brie record. The expected length comes from the article number
  * definition and depends on the istFedas flag, so Initialisierung with that flag must run before
  * Pruefe. A filled brie_warengrp is checked for length and digits. A blank one is built from
- * components of brie_anr, written into the record, and then checked the same way. If nothing can
- * be derived, a missing-Warengruppe message is returned.
+ * components of brie_anr, but only if the definition has all of them and each one lies fully
+ * inside the article number. The result is written into the record and then checked the same way.
+ * If any component is missing, the record stays as it is and a missing-Warengruppe message is
+ * returned.
  */
 namespace ElvoNex.Implementationen.Artikelverwaltung.Standardbridge {
     using System.Linq;
@@ -16,7 +18,28 @@
         /// Zero means no length is known, and then the length check is skipped.
         /// </summary>
         private byte _AnzahlStelleWarengruppe;
-        private bool _IstFedas;
+
+        /// <summary>
+        /// Without the Fedas flag, the PraefixKette alone is the Warengruppe.
+        /// </summary>
+        private static readonly ArtikelNrBestandteilTyp[] _EasBestandteile = {
+            ArtikelNrBestandteilTyp.PraefixKette
+        };
+
+        /// <summary>
+        /// With the Fedas flag, these four components are joined in this order.
+        /// </summary>
+        private static readonly ArtikelNrBestandteilTyp[] _FedasBestandteile = {
+            ArtikelNrBestandteilTyp.FedasGruppe,
+            ArtikelNrBestandteilTyp.FedasSachgruppe,
+            ArtikelNrBestandteilTyp.FedasObjektart,
+            ArtikelNrBestandteilTyp.FedasObergruppe
+        };
+
+        /// <summary>
+        /// The components in use. Both the expected length and the derived value come from them.
+        /// </summary>
+        private ArtikelNrBestandteilTyp[] _WarengruppenBestandteile = _EasBestandteile;
 
         public WarengruppenPruefer() {
             Typ = StandardbridgePruefer.Warengruppen;
@@ -24,29 +47,13 @@
 
         public void Initialisierung(IArtikelNrBestandteileverwalter ermittler, bool istFedas) {
             base.Initialisierung(ermittler);
-            _IstFedas = istFedas;
+            _WarengruppenBestandteile = istFedas ? _FedasBestandteile : _EasBestandteile;
             _AnzahlStelleWarengruppe = 0;
-            // Without the Fedas flag, the length is that of the PraefixKette component, or zero if
-            // the definition lacks it.
-            if (!_IstFedas) {
-                if (ermittler.Enthaelt(ArtikelNrBestandteilTyp.PraefixKette)) {
-                    _AnzahlStelleWarengruppe = ermittler.Gebe(ArtikelNrBestandteilTyp.PraefixKette).AnzahlStellen;
-                }
-
-                return;
-            }
-
-            // A length is set only if all four Fedas components exist. For example, component
+            // A length is set only if the definition has every component. For example, component
             // lengths 1, 2, 1 and 2 give an expected length of 6, and if any one is missing the
             // length stays 0.
-            if (ermittler.Enthaelt(ArtikelNrBestandteilTyp.FedasGruppe)
-               && ermittler.Enthaelt(ArtikelNrBestandteilTyp.FedasSachgruppe)
-               && ermittler.Enthaelt(ArtikelNrBestandteilTyp.FedasObjektart)
-               && ermittler.Enthaelt(ArtikelNrBestandteilTyp.FedasObergruppe)) {
-                _AnzahlStelleWarengruppe = (byte)(ermittler.Gebe(ArtikelNrBestandteilTyp.FedasGruppe).AnzahlStellen
-                                            + ermittler.Gebe(ArtikelNrBestandteilTyp.FedasSachgruppe).AnzahlStellen
-                                            + ermittler.Gebe(ArtikelNrBestandteilTyp.FedasObjektart).AnzahlStellen
-                                            + ermittler.Gebe(ArtikelNrBestandteilTyp.FedasObergruppe).AnzahlStellen);
+            if (_WarengruppenBestandteile.All(typ => ermittler.Enthaelt(typ))) {
+                _AnzahlStelleWarengruppe = (byte)_WarengruppenBestandteile.Sum(typ => ermittler.Gebe(typ).AnzahlStellen);
             }
         }
 
@@ -65,12 +72,13 @@
         private string _ErmittleUndPruefeWarengruppe(Brie brie) {
             var warengruppe = _ErmittleWarengruppeAusDerArtikelnummer(brie);
             if (!string.IsNullOrWhiteSpace(warengruppe)) {
-                // The derived value is stored in the record before checking, so later checkers and
-                // the caller see the filled Warengruppe.
+                // Only a value built from all components gets here. It is stored in the record
+                // before checking, so later checkers and the caller see the filled Warengruppe.
                 brie.brie_warengrp = warengruppe;
                 return _PruefeWarengruppeAufLaengeUndZahl(brie);
             }
             else {
+                // The record is left as it is, even if some of the components could be read.
                 _Fehler += ResourcenManager["EsIstKeineWarengruppeVorhanden"];
                 return _Fehler;
             }
@@ -81,34 +89,22 @@
                 return string.Empty;
             }
 
-            if (!_IstFedas) {
-                return _ErmittleEasWarengruppeAusDerArtikelnummer(brie);
-            }
-            return _ErmittleFedasWarengruppeAusDerArtikelnummer(brie);
-        }
-
-        private string _ErmittleFedasWarengruppeAusDerArtikelnummer(Brie brie) {
-            // Missing or too-short components each contribute an empty string, so the result can
-            // hold only some of the four parts and then fail the length check.
-            return _ErmittleArtikelNrBestandteil(brie.brie_anr, ArtikelNrBestandteilTyp.FedasGruppe)
-                 + _ErmittleArtikelNrBestandteil(brie.brie_anr, ArtikelNrBestandteilTyp.FedasSachgruppe)
-                 + _ErmittleArtikelNrBestandteil(brie.brie_anr, ArtikelNrBestandteilTyp.FedasObjektart)
-                 + _ErmittleArtikelNrBestandteil(brie.brie_anr, ArtikelNrBestandteilTyp.FedasObergruppe);
-        }
-
-        private string _ErmittleEasWarengruppeAusDerArtikelnummer(Brie brie) {
-            return _ErmittleArtikelNrBestandteil(brie.brie_anr, ArtikelNrBestandteilTyp.PraefixKette);
+            var teile = _WarengruppenBestandteile
+                .Select(typ => _ErmittleArtikelNrBestandteil(brie.brie_anr, typ))
+                .ToArray();
+            // One missing component makes the whole Warengruppe unusable, so no fragment is returned.
+            return teile.Any(teil => teil == null) ? string.Empty : string.Concat(teile);
         }
 
         private string _ErmittleArtikelNrBestandteil(string anr, ArtikelNrBestandteilTyp bestandteilTyp) {
             var albaKey = _Ermittler.Gebe(bestandteilTyp);
-            // StartPos is 1-based. The guard compares only the length of the article number with
-            // AnzahlStellen.
-            if (albaKey != null && anr.Length >= albaKey.AnzahlStellen) {
-                return anr.Substring(albaKey.StartPos - 1, albaKey.AnzahlStellen);
+            // StartPos is 1-based, so the component ends at StartPos - 1 + AnzahlStellen. Null means
+            // that it is not defined or not fully inside the article number.
+            if (albaKey == null || anr.Length < albaKey.StartPos - 1 + albaKey.AnzahlStellen) {
+                return null;
             }
 
-            return string.Empty;
+            return anr.Substring(albaKey.StartPos - 1, albaKey.AnzahlStellen);
         }
 
         private string _PruefeWarengruppeAufLaengeUndZahl(Brie brie) {
